The scanner panel lets the user pick a rotation for scanned pages with three toggle buttons, but the choice is locked inside the panel. The form that hosts it can neither read the chosen angle nor preselect one, so it cannot restore the last used rotation or show it elsewhere. Let host code read and set the rotation in degrees (0, 90, 180 or 270, with anything else refused), and let it be told whenever the angle changes, whether by click or from code. The buttons must always show the current choice, and clicking them must work as it does today.

The panel keeps the rotation choice in one place only, the border size of three flat buttons held in the private array _rotationButtons. A border of 1 means checked and a border of 0 means not checked. The click handler writes those borders and the BeforeImageRetrieved handler reads them back when an image is about to arrive. Both are private, so nothing outside the control can ask which angle is active or choose one.

That is an awkward gap for a host. A form that wants to remember the user's last rotation between sessions has no value to store and no way to put it back. All it could do is dig through the child controls and fake clicks, which would tie it to button names and to the convention that border size carries state. The missing piece is a small public surface that speaks in degrees, because degrees are what the scan handler finally applies.

The present click logic toggles the clicked button and then runs one of two loops. If the button has just gone to 0, everything from its Tag index to the end is cleared. If it has just gone to 1, everything from index 0 up to its Tag is set. The result is always a run of checked buttons starting at the first one, so the whole state is really a single number, how many buttons are checked. The angle is that number times 90.

Seen that way, the two loops reduce to one operation, making exactly the first N buttons checked. A click on an unchecked button with index i asks for i + 1, and a click on a checked one asks for i. Setting the angle from code asks for the angle divided by 90. I want the click and the new property to share that single routine, so that the buttons cannot show one thing while the property reports another.

I considered a separate integer field for the current angle, with the buttons as a mere display of it. I decide against it because it creates a second copy of the state. The field would start at 0 whatever borders the designer gives the buttons, and the two could disagree from the first moment. Computing the angle by counting the borders equal to 1 keeps the buttons as the only source, which is already how the image handler treats them.

Take two clicks as an example, starting with no button checked. Clicking btnRotate3, whose Tag is 2, currently flips it to 1 and sets indexes 0 to 2, so three rotations of 90 follow, 270 in all. Under the new lines its border is not 1, so the handler asks for 2 + 1 = 3 checked buttons, and the angle reads 270. Clicking btnRotate2 next currently flips it to 0 and clears indexes 1 and 2, leaving one button. The new handler finds it checked and asks for 1, so only btnRotate1 stays set and the angle reads 90. The visible result is the same in both steps.

The one theoretical difference is a state with a gap, for instance only the third button checked. Today, checking the first button would leave the third alone, whereas the shared routine would clear it. Clicks cannot produce such a gap, since each one ends in an unbroken run whenever it starts from one. It would take an odd starting layout from the designer, which is probably not the case, given that the comment above the handler describes checked buttons as always forming a prefix.

For values set from code I have to decide what to do with angles the buttons cannot express. Setting 45 could be rounded and 360 could be folded to 0, but either would quietly hand back something other than what was asked for. A stored setting that is wrong is better caught at the assignment. So the setter accepts multiples of 90 from 0 up to the number of buttons times 90, which is 270 here, and throws ArgumentOutOfRangeException for the rest. Setting 180 divides to 2 and checks the first two buttons; setting 360 exceeds 270 and throws before any button is touched.

Reading the value is not enough for a host that mirrors the angle in a label or saves it as it changes, so there is a notification too. I name it RotationChanged, next to a property called Rotation, because Windows Forms data binding looks for exactly that pairing and a host can then bind without extra code. It follows the shape of the existing preview event, with the control as sender and EventArgs.Empty. A plain event declaration is sufficient, as the language already makes adding and removing subscribers safe across threads, so I see no need to repeat a handwritten exchange loop.

The event should fire only when the angle really changes, and only after all three buttons have their new borders, so that a subscriber reading Rotation gets the final value. The shared routine therefore notes the angle first, sets the borders, and compares. Assigning 90 while 90 is active raises nothing, which also keeps a bound host from bouncing the same value back and forth. A click always moves the count from an unbroken run, so each click gives exactly one notification, even when it alters three buttons.

The image handler needs the angle as well, and I let it read the same property instead of inspecting borders again. It takes the value once and then calls RotateImage with 90 until the angle is reached: 180 gives two calls, 0 gives none. I keep the repeated quarter turns instead of passing 270 in one go, because 90 is the only argument used here and how RotateImage treats others still has to be checked. The step becomes a named constant, since it now appears in the getter, the setter and this loop.

Setting the rotation does not need a device. The header comment warns that DeviceHandler must be set before any setting changes, and for rotation that is not so, because the buttons are consulted only when an image is retrieved. I want the comment to say this, since restoring a saved angle right after construction is the main use. The comment on the button array also names BeforeImageRetrieved as relying on the order, and it has to point at the shared routine instead. An image already on display is not turned by a new angle, as today, and the property's comment should state that.

A public property on a user control has one side effect, which is that the form designer would list it and write its value into the generated code of every host. I mark it as not browsable and hidden from serialization, which needs the System.ComponentModel import. Existing callers construct the panel without arguments, read Type, assign DeviceHandler and pass images to AddImage; none of that is touched, and a host that ignores the new members gets the same rotation as before.

A test should set each of the four angles and read it back, and check that -90, 45 and 360 throw while the previous angle survives. It should count notifications: one for a change from 0 to 270, none for assigning 270 again. Another should set an angle before any DeviceHandler is assigned and expect no exception. Clicks are worth covering through PerformClick if the buttons can be reached and shown in the test, with the btnRotate3 then btnRotate2 sequence expected to give 270 and then 90.

@@ -5,10 +5,14 @@
  * the value to the handler. Preview sets the stage to None and calls ScanFeeder. Before the image
  * is retrieved, the handler's event applies the rotation chosen with the three toggle buttons, and
  * AddImage shows the result on the UI thread. DeviceHandler is expected to be set before any
- * setting changes or preview, because the handlers use _imgHandler without a null check.
+ * setting changes or preview, because the handlers use _imgHandler without a null check. Rotation
+ * is the exception: it is only read when an image is retrieved, so host code can set it before
+ * DeviceHandler, for example to restore a saved angle. RotationChanged reports every change of the
+ * angle, whether it comes from a click or from code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
@@ -33,9 +37,13 @@
         private DAM_DeviceStages _stage;
         /// <summary>
         /// Array order must match the Tag indexes 0 to 2 that the rotation click and
-        /// BeforeImageRetrieved rely on.
+        /// SetCheckedRotationButtons rely on. A border size of 1 marks a checked button.
         /// </summary>
         private Button[] _rotationButtons;
+        /// <summary>
+        /// Degrees that each checked rotation button adds.
+        /// </summary>
+        private const int RotationStep = 90;
         public DAM_ScannerUI()
         {
             InitializeComponent();
@@ -67,21 +75,15 @@
         private void DAM_ScannerUI_RotationClick(object sender, EventArgs e)
         {
             var control = (Button)sender;
-            //we toggle the border size; clearing it clears the following buttons, setting it sets the preceding ones
-            control.FlatAppearance.BorderSize = 1 - control.FlatAppearance.BorderSize;
-            if (control.FlatAppearance.BorderSize == 0)
-            {
-                for (int i = SharedRoutines.ToInteger(control.Tag); i < _rotationButtons.Length; i++)
-                {
-                    _rotationButtons[i].FlatAppearance.BorderSize = 0;
-                }
+            int index = SharedRoutines.ToInteger(control.Tag);
+            //a checked button clears itself and the following ones, an unchecked one sets itself and the preceding ones
+            if (control.FlatAppearance.BorderSize == 1)
+            {
+                SetCheckedRotationButtons(index);
             }
             else
             {
-                for (int i = 0; i <= SharedRoutines.ToInteger(control.Tag); i++)
-                {
-                    _rotationButtons[i].FlatAppearance.BorderSize = 1;
-                }
+                SetCheckedRotationButtons(index + 1);
             }
         }
         private void txtDPI_ValueChanged(object sender, EventArgs e)
@@ -183,6 +185,67 @@
             if (_previewRequested != null)
             {
                 _previewRequested(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after the rotation buttons show a different angle, by click or through Rotation.
+        /// </summary>
+        public event EventHandler RotationChanged;
+        private void RaiseRotationChanged()
+        {
+            EventHandler handler = RotationChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Rotation in degrees (0, 90, 180 or 270) applied to each image retrieved from now on; an
+        /// image already shown is not turned. The buttons hold the state, so set this on the UI
+        /// thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The buttons cannot express the
+        /// angle.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Rotation
+        {
+            get
+            {
+                int rotation = 0;
+                for (int i = 0; i < _rotationButtons.Length; i++)
+                {
+                    if (_rotationButtons[i].FlatAppearance.BorderSize == 1)
+                    {
+                        rotation += RotationStep;
+                    }
+                }
+                return rotation;
+            }
+            set
+            {
+                int highest = _rotationButtons.Length * RotationStep;
+                if (value < 0 || value > highest || value % RotationStep != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rotation must be 0, 90, 180 or 270.");
+                }
+                SetCheckedRotationButtons(value / RotationStep);
+            }
+        }
+        /// <summary>
+        /// Checks the first count buttons and clears the rest, then raises RotationChanged if the
+        /// angle is a different one.
+        /// </summary>
+        private void SetCheckedRotationButtons(int count)
+        {
+            int previousRotation = Rotation;
+            for (int i = 0; i < _rotationButtons.Length; i++)
+            {
+                _rotationButtons[i].FlatAppearance.BorderSize = i < count ? 1 : 0;
+            }
+            if (Rotation != previousRotation)
+            {
+                RaiseRotationChanged();
             }
         }
         public void ClearImages()
@@ -255,12 +318,10 @@
         private void _imgHandler_BeforeImageRetrieved(object sender, PicturingEvent e)
         {
             //At this point we want to apply the rotation to the image.
-            for (int i = 0; i < _rotationButtons.Length; i++)
-            {
-                if (_rotationButtons[i].FlatAppearance.BorderSize == 1)
-                {
-                    e.RotateImage(90);
-                }
+            int rotation = Rotation;
+            for (int turned = 0; turned < rotation; turned += RotationStep)
+            {
+                e.RotateImage(RotationStep);
             }
         }
 
